When importing a configuration or a profile fails, the user sees an error box, but the import carries on and saves anyway. A profile that could not be read can still reset the L2CAP settings, and a configuration that failed while the tabs were redrawing stays in place and is stored.

A failed import should leave the component as it was: the former configuration or profile back in the editor and nothing written to the parameters. If an import succeeds but some values are refused when stored, the user should be told which parameters those are, instead of hearing nothing.

Both import methods follow the same pattern. They switch GlobalEditMode off, do the risky work in a try block, show ResourceGen.ErrorImportConfiguration if anything throws, switch edit mode back on and then call SaveAll. Nothing after the catch knows whether the try block finished, so a failed import goes through exactly the same tail as a good one. That is the root of the problem, and the error box makes it worse, because the user is told the import failed while the component is being written.

For ImportConfiguration the outcome depends on where the exception comes from. If RestoreConfiguration throws, m_bleConfiguration has not been replaced yet, and SaveAll rewrites the old configuration for no reason. If UpdateTabVisibility or one of the UpdateUI calls throws, the assignment has already happened. The user then reads an import error while the imported object stays current and is stored in full. That second case is the harmful one.

ImportProfile has the same late failure and one more. After the catch it always calls OnGapRoleChanged, and it then compares profile.StringID with the internet protocol support ID to decide whether to reset the L2CAP tab. Neither step depends on the profile having been accepted.

A concrete input shows it. Take a profile whose StringID is "org.bluetooth.profile.internet_protocol_support" and whose PostDeserialization throws, with the L2CAP tab attached. Today the box appears, m_bleConfiguration.Profile is still the former profile, and yet L2capTab.ResetToDefault(true) runs and SaveAll stores the result. The user loses L2CAP values because of a profile that was never taken in. With the new lines the imported flag stays false, so the method shows the box, turns edit mode back on and returns before the role change, the reset and the store.

The second input is a configuration that restores properly but makes AdvancedTab.UpdateUI throw. Today m_bleConfiguration is the imported object when SaveAll runs. With the new lines the catch finds that m_bleConfiguration differs from previousConfig, puts previousConfig back and redraws the tabs from it before showing the box. Nothing is stored, and BleConfiguration returns the former object again. That matters beyond the editor, since the customizer reads BleConfiguration to choose the operation mode text and to build its code generator.

I considered only moving SaveAll inside the try block. That would stop the store after a failure, but it would leave the imported object current in the late case, so the next ordinary save would probably write parts of it. It would also place the parameter writes under the same catch, and a failure halfway through storing would then look like a failure to read. Keeping the former reference and putting it back is cheap, because ImportConfiguration swaps whole objects and ImportProfile swaps a single property.

Restoring the reference is not enough if some tabs have already drawn the new data, so they need another redraw. I only do this when the swap really took place. If RestoreConfiguration or PostDeserialization throws, the tabs were never touched by the import, and redrawing them would serve no purpose. The redraw happens while edit mode is still off, like the first one, so tab updates cannot write parameters through SetValue.

The redraw after a rollback can itself throw, since a tab that failed once may fail again. If that escaped the catch block, GlobalEditMode would stay false, and SetValue would then silently skip every later write. So the second redraw has its own try and catch that deliberately swallows the exception, and the caller still shows one error box and switches edit mode on. I keep that swallowing in a separate small method, so that a redraw failure during a normal import still counts as a failed import.

The two imports redraw different sets of tabs, and I keep that. A profile import refreshes the general and GAP tabs. A whole configuration first settles which pages are shown and then also refreshes the L2CAP and advanced tabs, in the same order as now. One helper with a flag covers both sets and serves the rollback as well, so the forward and backward paths cannot drift apart.

The other half of the need is the opposite silence. SetValue calls CommitParamExprs only when SetParamExpr returns true, and when it returns false nothing happens at all. After an import, the configuration in memory can therefore hold a value that the instance never took, with no hint to the user. I let SetValue record the parameter name in a list, but only while SaveAll is running. Single writes from the tabs stay silent as they are now, because reporting those would be a different change to everyday editing.

SaveAll creates that list, publishes it in a field for the duration of its steps, clears the field in a finally block and returns the list. The finally matters: if a step throws, later single writes must not keep adding to a stale list. A field is less tidy than a return value from SetValue, but the writes go through many separate save methods, and threading a result through all of them would change public signatures for little gain. A name is recorded once even if something writes the same parameter twice during the pass.

If SetParamExpr refuses two names during an import, today the user sees nothing. Now one box appears after the whole pass, with the existing import error text followed by the two names on lines of their own. I do not roll back in this case. SetValue commits each accepted value separately, so undoing them would mean another round of writes that could also be refused. For ImportProfile the role change and the L2CAP reset may have altered more than the profile by then. Naming the parameters lets the user correct them. I list only names, because a value may be a whole serialized profile.

Some behaviour stays on purpose. Null input still returns at once and leaves edit mode alone. Edit mode is still on after any other import, failed or not. OnGapRoleChanged and the L2CAP reset remain outside the try block, so an exception from them still reaches the caller. ProfileChanged is no longer raised by a failed import, since that import stores nothing, and I note this on the property because something may rely on the flag.

A test should use an edit interface that records its calls. It should pin down that a configuration failing in RestoreConfiguration and one failing in a tab redraw both leave BleConfiguration on the former object, with no SetParamExpr call and GlobalEditMode true. A failing profile with the internet protocol support ID must not reset the L2CAP tab. A successful import with one refused name must still write the remaining parameters and must name only that one. An object built with only a query has no edit interface, so SetValue never tries to write and nothing should be reported as refused.

@@ -5,10 +5,12 @@
  * into the configuration. The Save methods go the other way, serializing objects or writing single
  * values through SetValue. The GlobalEditMode flag gates every parameter write, because SetValue
  * does nothing while it is false. The imports use this by switching it off while tabs refresh,
- * then switching it on before SaveAll writes the whole configuration back. The On... handlers
+ * then switching it on before SaveAll writes the whole configuration back. An import that fails
+ * puts the former configuration or profile back and writes nothing. The On... handlers
  * route change notifications to whichever tabs have been attached.
  */
 using System;
+using System.Collections.Generic;
 using NorleNo.Extensions.Gde;
 using NorleNo.Extensions.Common;
 using BLE_v3_64.Controls;
@@ -114,8 +116,8 @@
         }
 
         /// <summary>
-        /// Rebuilt by LoadConfiguration and replaced as a whole by ImportConfiguration. It stays
-        /// null until one of them runs.
+        /// Rebuilt by LoadConfiguration and replaced as a whole by ImportConfiguration, which puts
+        /// the former object back when the import fails. It stays null until one of them succeeds.
         /// </summary>
         public BelmeRixConfiguration BleConfiguration 
         {
@@ -127,7 +129,7 @@
 
         /// <summary>
         /// Set to true by SaveProfilesConfig after it writes the profile. Nothing in this class
-        /// sets it back to false.
+        /// sets it back to false. A failed import stores nothing and so leaves it unchanged.
         /// </summary>
         public bool ProfileChanged 
         {
@@ -195,6 +197,11 @@
         private bool m_globalEditMode = false;
         private BelmeRixConfiguration m_bleConfiguration = null;
         private bool m_profileChanged = false;
+        /// <summary>
+        /// Names of the parameters whose new text was refused. It is set only while SaveAll runs
+        /// and is null at any other time, so single writes from the tabs record nothing.
+        /// </summary>
+        private List<string> m_rejectedParams = null;
 
         #endregion
 
@@ -547,63 +554,80 @@
         /// <summary>
         /// Null input is ignored, and edit mode is left unchanged. Edit mode is off while
         /// RestoreConfiguration runs and the tabs refresh, so their updates write no parameters
-        /// halfway through. It is switched on again even after an error, and SaveAll then writes
-        /// whichever configuration is current: the old one if the restore threw before the
-        /// assignment.
+        /// halfway through. It is switched on again even after an error. The imported configuration
+        /// is stored only when every step succeeded; otherwise the former one is put back and no
+        /// parameter is written.
         /// </summary>
         public void ImportConfiguration(BelmeRixConfiguration bleConfig)
         {
             if (bleConfig == null) return;
+            BelmeRixConfiguration previousConfig = m_bleConfiguration;
+            bool imported = false;
             GlobalEditMode = false;
             try
             {
                 bleConfig.RestoreConfiguration(CyProfileData.BleObjects);
                 // Assigned only after RestoreConfiguration returns without throwing.
                 m_bleConfiguration = bleConfig;
-                // Tab pages are shown or hidden for the imported mode and role before the tabs
-                // redraw.
-                UpdateTabVisibility();
-                if (GeneralTab != null) GeneralTab.UpdateUI();
-                if (GapSettingsTab != null) GapSettingsTab.UpdateUI();
-                if (L2capTab != null) L2capTab.UpdateUI();
-                if (AdvancedTab != null) AdvancedTab.UpdateUI();
+                RefreshImportedTabs(true);
+                imported = true;
             }
             catch (Exception)
             {
+                // The tabs need another redraw only if they may already show the imported data.
+                if (m_bleConfiguration != previousConfig)
+                {
+                    m_bleConfiguration = previousConfig;
+                    RefreshRestoredTabs(true);
+                }
                 CyUtils.ShowErrorMessageBox(ResourceGen.ErrorImportConfiguration);
             }
             GlobalEditMode = true;
-            SaveAll();
+            if (imported)
+            {
+                StoreImport();
+            }
         }
         
         /// <summary>
-        /// Replaces only the profile and redraws the general and GAP tabs with edit mode off. The
-        /// later steps run even when the import failed. OnGapRoleChanged comes after edit mode
-        /// returns, because it does nothing while edit mode is off. The L2CAP reset, done only for
-        /// the listed profile ID, comes before SaveAll, so the reset values are saved.
+        /// Replaces only the profile and redraws the general and GAP tabs with edit mode off. When
+        /// that fails, the former profile is put back and the later steps are skipped.
+        /// OnGapRoleChanged comes after edit mode returns, because it does nothing while edit mode
+        /// is off. The L2CAP reset, done only for the listed profile ID, comes before StoreImport,
+        /// so the reset values are saved.
         /// </summary>
         public void ImportProfile(CyProfileExt profile)
         {
             if (profile == null) return;
+            var previousProfile = m_bleConfiguration.Profile;
+            bool imported = false;
             GlobalEditMode = false;
             try
             {
                 profile.PostDeserialization(CyProfileData.BleObjects);
                 m_bleConfiguration.Profile = profile;
-                if (GeneralTab != null) GeneralTab.UpdateUI();
-                if (GapSettingsTab != null) GapSettingsTab.UpdateUI();
+                RefreshImportedTabs(false);
+                imported = true;
             }
             catch (Exception)
             {
+                // The tabs need another redraw only if they may already show the imported data.
+                if (m_bleConfiguration.Profile != previousProfile)
+                {
+                    m_bleConfiguration.Profile = previousProfile;
+                    RefreshRestoredTabs(false);
+                }
                 CyUtils.ShowErrorMessageBox(ResourceGen.ErrorImportConfiguration);
             }
             GlobalEditMode = true;
+            if (!imported) return;
+
             OnGapRoleChanged();
             if (L2capTab != null && profile.StringID == "org.bluetooth.profile.internet_protocol_support")
             {
                 L2capTab.ResetToDefault(true);
             }
-            SaveAll();
+            StoreImport();
         }
 
         /// <summary>
@@ -768,20 +792,47 @@
 
         /// <summary>
         /// Writes every part of the configuration. Each step checks edit mode itself or through
-        /// SetValue, so calling this outside edit mode writes nothing.
-        /// </summary>
-        private void SaveAll()
-        {
-            SaveOperationMode();
-            SaveSharingMode();
-            SaveProfilesConfig();
-            SaveGapConfig();
-            SaveHciConfig();
-            SaveUseDeepSleep();
-            SaveEnablePAControl();
-            SaveEnablePaLnaOutputParams();
-            SaveGAPSeparateParams();
-            SaveL2capParams();
+        /// SetValue, so calling this outside edit mode writes nothing. Returns the names of the
+        /// parameters whose new text was refused; the list is empty when all were accepted.
+        /// </summary>
+        private List<string> SaveAll()
+        {
+            List<string> rejectedParams = new List<string>();
+            m_rejectedParams = rejectedParams;
+            try
+            {
+                SaveOperationMode();
+                SaveSharingMode();
+                SaveProfilesConfig();
+                SaveGapConfig();
+                SaveHciConfig();
+                SaveUseDeepSleep();
+                SaveEnablePAControl();
+                SaveEnablePaLnaOutputParams();
+                SaveGAPSeparateParams();
+                SaveL2capParams();
+            }
+            finally
+            {
+                // Later single writes must not add to a list that nobody reads any more.
+                m_rejectedParams = null;
+            }
+            return rejectedParams;
+        }
+
+        /// <summary>
+        /// Last step of a successful import. Values that were accepted stay stored even when others
+        /// were refused; the refused parameters are listed by name in a single error box.
+        /// </summary>
+        private void StoreImport()
+        {
+            List<string> rejectedParams = SaveAll();
+            if (rejectedParams.Count > 0)
+            {
+                CyUtils.ShowErrorMessageBox(ResourceGen.ErrorImportConfiguration +
+                    Environment.NewLine +
+                    string.Join(Environment.NewLine, rejectedParams.ToArray()));
+            }
         }
 
         private T GetValue<T>(string paramName)
@@ -831,7 +882,8 @@
         /// Turns the value into expression text. Bools are lower-cased (True becomes true) and
         /// unsigned integers get the u suffix (byte 27 becomes 27u). Null becomes an empty string,
         /// and anything else uses its ToString text. The commit happens only when SetParamExpr
-        /// accepts the text, so each accepted call is committed on its own.
+        /// accepts the text, so each accepted call is committed on its own. While SaveAll runs, the
+        /// name of a parameter whose text is refused is recorded once for its caller.
         /// </summary>
         private void SetValue<T>(string paramName, T value)
         {
@@ -858,6 +910,10 @@
                 {
                     m_instEdit.CommitParamExprs();
                 }
+                else if (m_rejectedParams != null && !m_rejectedParams.Contains(paramName))
+                {
+                    m_rejectedParams.Add(paramName);
+                }
             }
 
         }
@@ -904,6 +960,44 @@
 
         }
 
+        /// <summary>
+        /// Redraws the attached tabs from the current configuration. An imported profile concerns
+        /// only the general and GAP tabs; a whole configuration also concerns the page visibility
+        /// and the L2CAP and advanced tabs.
+        /// </summary>
+        private void RefreshImportedTabs(bool wholeConfiguration)
+        {
+            if (wholeConfiguration)
+            {
+                // Tab pages are shown or hidden for the current mode and role before the tabs
+                // redraw.
+                UpdateTabVisibility();
+            }
+            if (GeneralTab != null) GeneralTab.UpdateUI();
+            if (GapSettingsTab != null) GapSettingsTab.UpdateUI();
+            if (wholeConfiguration)
+            {
+                if (L2capTab != null) L2capTab.UpdateUI();
+                if (AdvancedTab != null) AdvancedTab.UpdateUI();
+            }
+        }
+
+        /// <summary>
+        /// Redraws the tabs after a failed import has put the former data back. It never throws, so
+        /// the import can still show its error box and switch edit mode on again.
+        /// </summary>
+        private void RefreshRestoredTabs(bool wholeConfiguration)
+        {
+            try
+            {
+                RefreshImportedTabs(wholeConfiguration);
+            }
+            catch (Exception)
+            {
+                // The caller reports the failed import, so a second error box would add nothing.
+            }
+        }
+
         #endregion
 
         #region Symbols Events Handling
